The Fill Missing Values dialog lets the user choose where the source values come from, but not which gaps get filled: every missing cell in the layer is always overwritten. Users need to limit filling to the selected cells, so that gaps left on purpose survive. Before pressing OK, the dialog should also say how many values will be filled and from how many data points. Cells without a value must no longer be used or counted as data points, and when no source cell has a value, nothing should be filled. The default remains filling every gap.

The dialog offers one choice today, and it concerns only the source of the interpolation. The handler reads rdbSelectedCells.Checked into _selected, and that flag decides which cells are copied into x, y and z. The second loop ignores it: its only test is float.IsNaN(data[k]), so every gap in the grid is a target whatever the user has selected. Someone who wants to repair one patch of a layer has no way to leave the other gaps alone.

The gathering loop has a weakness of its own. Its condition looks only at the selection, so a cell whose value is NaN is copied into z like any other and increments m_k. That means the very cells being filled are also offered as sources. Interpolation2D.Interpolate_XYZ probably skips NaN samples, but the dialog should not lean on that, and the count it keeps is wrong either way: a cell with no value is not a data point.

That count matters outside the dialog. The plan view opens the form with its selection and a surface, then puts MissingPoints and DataPoints into a message for the user. I keep both properties and the constructor signature as they are. DataPoints can come out smaller than before because gaps are no longer counted, and that difference is wanted.

Take a grid of five cells with the values 1, NaN, 3, NaN, 5, where indices 1 and 2 are selected. With All Grid Cells, the present handler allocates five samples, copies both NaN values into z, leaves m_k at 5 and fills two cells. With Selected Cells, z holds NaN and 3, m_k is 2, and the gap at index 3 is still filled although it lies outside the selection.

Under the new rules the default gives z the values 1, 3 and 5, so m_k is 3 and m_result is still 2. With the selected source, z holds only 3 and m_k is 1. If the user also limits filling to the selected cells, only index 1 is written, m_result is 1, and index 3 stays NaN.

I want the source and the target to be independent choices. Reusing the existing radio pair for both would be less work, but it would change what Selected Cells does today, and it would rule out the useful case of filling a small patch from the whole grid. A second group box gives the second pair of radio buttons its own exclusive group, because Windows Forms groups radio buttons by container. All Missing Cells is checked by default, so a user who ignores the new group still gets every gap filled.

Two small predicates, IsSamplePoint and IsFillTarget, state the rules once. Both take the grid index and the value, and both read the radio buttons directly. The summary and the OK handler go through the same predicates, so the numbers shown beforehand cannot drift from what the handler does. Had I written the conditions out separately in the label code and in the handler, they would sooner or later disagree.

The sample arrays need an exact length, since unused slots would sit at coordinates 0, 0 with the value 0 and act as false samples. The present sizing by m_count or Grid.LC no longer fits once gaps are left out. I count first with CountCells and then allocate. This also covers a selection that lists the same cell twice: m_count would probably be too large there, whereas counting over the grid sees each cell once. A List would work too, but the interpolation call is already fed arrays, and the counting is needed for the summary anyway.

When none of the source cells has a value there is nothing to interpolate from. Calling the interpolation with empty arrays is a risk I cannot judge from here, so the handler returns once m_k is 0 and m_result has been reset. Both counts are then zero, which is an honest report. The button still closes the dialog as before. I do not disable OK in this case, or when there are no gaps, because a test already drives the form by performing a click on btnOK, and a disabled button would ignore that and probably leave the dialog open.

The summary has to be computed when the form opens, which brings reading the layer's data forward from the OK click to the constructor. The constructor accepts a missing layer, as its check for btnOK.Enabled shows, so UpdateFillSummary leaves the label empty when there is no layer, when it is not editable, or when its model or data is missing. An empty label also suits a layer that cannot be edited, as a promise that values will be filled would be false there.

The label has three wordings: no gaps among the chosen cells, no source values, and the normal case with both numbers. I check for gaps first, because when there is nothing to fill the lack of sources is beside the point. The text is refreshed from CheckedChanged. Subscribing only the selected button of each pair is enough, since its state flips whenever the pair changes, and subscribing both would do the count twice per click.

The new selected option depends on m_cells just as the old one does, so it is enabled by the same m_count check. Both predicates touch m_cells only when their selected button is checked, so a form opened without a selection never indexes a null array. The two selected options also work together: a selected cell with a value is a source, a selected gap is a target, and no cell can be both, because one predicate demands a value and the other demands NaN.

The layout grows downwards. The second group goes below the first, the summary below that, and the two buttons move from y 74 to y 163 while keeping their horizontal positions. The client height goes from 107 to 196, which keeps the same space beneath the buttons. The width stays at 313. The summary is a fixed-size label tall enough for two lines, so the longer wording can wrap instead of running out of the form.

A test should use the five-cell layer and pin four things: the default fills two cells and reports three data points; the limited target changes index 1 and leaves index 3 as NaN; a selection holding only gaps, used as the source, writes nothing and reports zero for both counts; and the summary follows when either choice is toggled. It should also open the form without a selection and check that both selected options are disabled. If the interpolation does skip NaN itself, the values filled by default will be the same as now, and that still has to be checked against its implementation.

@@ -1,9 +1,12 @@
 /*
  * Fills NaN values in an editable surface layer by interpolating from the cell centres and values
- * of either every grid cell or only the cells selected when the dialog opened. The constructor
- * turns that selection into per-cell flags and a count. The OK handler gathers the sample points,
- * interpolates each NaN cell and writes the result back to the layer. When the layer's parameter
- * is found in the model, it also updates that parameter's initial-condition tables.
+ * of either every grid cell or only the cells selected when the dialog opened. Cells without a
+ * value are never used as sample points. A second, independent choice decides whether every NaN
+ * cell is filled or only the selected ones, and a summary line shows the resulting counts before
+ * OK is clicked. The constructor turns the selection into per-cell flags and a count. The OK
+ * handler gathers the sample points, interpolates each NaN cell in the chosen scope and writes the
+ * result back to the layer. When the layer's parameter is found in the model, it also updates that
+ * parameter's initial-condition tables.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +65,10 @@
         private GroupBox groupBox2;
         private RadioButton rdbAllGridCells;
         private RadioButton rdbSelectedCells;
+        private GroupBox grpFillCells;
+        private RadioButton rdbFillAllCells;
+        private RadioButton rdbFillSelectedCells;
+        private System.Windows.Forms.Label lblSummary;
 
         #endregion
 
@@ -94,26 +101,102 @@
                 }
             }
 
-            // Selected mode reads m_cells, which is only built alongside a nonzero count, so the
-            // option is offered only when at least one cell was found.
+            // Both selected modes read m_cells, which is only built alongside a nonzero count, so
+            // the options are offered only when at least one cell was found.
             rdbSelectedCells.Enabled = (m_count > 0);
+            rdbFillSelectedCells.Enabled = (m_count > 0);
+
+            UpdateFillSummary();
 
             // btnOK_Click uses m_layer without a null check, so OK stays disabled unless the layer
             // exists and is editable.
             btnOK.Enabled = (m_layer != null && m_layer.IsEditable);
         }
 
+        /// <summary>
+        /// True when the cell at grid index k feeds the interpolation: it holds a value and is
+        /// among the source cells chosen by the user.
+        /// </summary>
+        private bool IsSamplePoint(int k, float value)
+        {
+            return !float.IsNaN(value) && (!rdbSelectedCells.Checked || m_cells[k]);
+        }
+
+        /// <summary>
+        /// True when the cell at grid index k is to be filled: it holds no value and is among the
+        /// cells the user wants filled.
+        /// </summary>
+        private bool IsFillTarget(int k, float value)
+        {
+            return float.IsNaN(value) && (!rdbFillSelectedCells.Checked || m_cells[k]);
+        }
+
+        /// <summary>
+        /// Counts the sample points and the cells to fill under the current choices.
+        /// </summary>
+        private void CountCells(out int samples, out int targets)
+        {
+            samples = 0;
+            targets = 0;
+
+            float[] data = m_layer.Data;
+
+            for (int k = 0; k < m_layer.Model.Grid.LC; k++)
+            {
+                if (IsSamplePoint(k, data[k]))
+                {
+                    samples++;
+                }
+                else if (IsFillTarget(k, data[k]))
+                {
+                    targets++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what a click on OK would do under the current choices. The text stays empty when
+        /// the layer cannot be filled at all.
+        /// </summary>
+        private void UpdateFillSummary()
+        {
+            if (m_layer == null || !m_layer.IsEditable || m_layer.Model == null || m_layer.Data == null)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+
+            CountCells(out int samples, out int targets);
+
+            if (targets == 0)
+            {
+                lblSummary.Text = "There are no missing values in the cells to fill.";
+            }
+            else if (samples == 0)
+            {
+                lblSummary.Text = "None of the source cells has a value, so nothing will be filled.";
+            }
+            else
+            {
+                lblSummary.Text = string.Format(
+                    "Missing values to fill: {0}. Data points used: {1}.", targets, samples);
+            }
+        }
+
+        private void FillOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateFillSummary();
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             Model model = m_layer.Model;
             
             
 
-            bool _selected = rdbSelectedCells.Checked;
-
-            // For a grid of 5 cells with 2 selected, the sample arrays hold 2 points in selected
-            // mode and 5 otherwise.
-            int _cnt = (_selected ? m_count : model.Grid.LC);
+            // Cells without a value are no sample points. For a grid of 5 cells with 2 selected,
+            // one of them NaN, the sample arrays hold 1 point in selected mode.
+            CountCells(out int _cnt, out _);
 
             double[] x = new double[_cnt];
             double[] y = new double[_cnt];
@@ -127,7 +210,7 @@
             {
                 Cell cell = model.Grid.Cells[k];
 
-                if ((_selected && m_cells[k]) || (!_selected))
+                if (IsSamplePoint(k, data[k]))
                 {
                     x[m_k] = cell.Xc;
                     y[m_k] = cell.Yc;
@@ -138,6 +221,12 @@
 
             m_result = 0;
 
+            // Without a single sample point there is nothing to interpolate from.
+            if (m_k == 0)
+            {
+                return;
+            }
+
             Parameter parameter = model.GetParameter(m_layer.Parameter.ID);
 
             for (int k = 0; k < model.Grid.LC; k++)
@@ -146,7 +235,7 @@
 
                 // The interpolation uses the samples copied above, so values filled earlier in
                 // this loop do not feed later cells.
-                if (float.IsNaN(data[k]))
+                if (IsFillTarget(k, data[k]))
                 {
                     float result = Interpolation2D.Interpolate_XYZ(
                         cell.Xc,
@@ -201,13 +290,18 @@
             groupBox2 = new GroupBox();
             rdbAllGridCells = new RadioButton();
             rdbSelectedCells = new RadioButton();
+            grpFillCells = new GroupBox();
+            rdbFillAllCells = new RadioButton();
+            rdbFillSelectedCells = new RadioButton();
+            lblSummary = new System.Windows.Forms.Label();
             groupBox2.SuspendLayout();
+            grpFillCells.SuspendLayout();
             SuspendLayout();
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(64, 74);
+            btnOK.Location = new System.Drawing.Point(64, 163);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 56;
@@ -218,7 +312,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(215, 74);
+            btnCancel.Location = new System.Drawing.Point(215, 163);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 57;
@@ -259,12 +353,56 @@
             rdbSelectedCells.Tag = "0";
             rdbSelectedCells.Text = "Selected Cells";
             rdbSelectedCells.UseVisualStyleBackColor = true;
+            rdbSelectedCells.CheckedChanged += FillOption_CheckedChanged;
+            // 
+            // grpFillCells
+            // 
+            grpFillCells.Controls.Add(rdbFillAllCells);
+            grpFillCells.Controls.Add(rdbFillSelectedCells);
+            grpFillCells.Location = new System.Drawing.Point(10, 69);
+            grpFillCells.Name = "grpFillCells";
+            grpFillCells.Size = new System.Drawing.Size(291, 52);
+            grpFillCells.TabIndex = 2;
+            grpFillCells.TabStop = false;
+            grpFillCells.Text = "Fill Missing Values In";
+            // 
+            // rdbFillAllCells
+            // 
+            rdbFillAllCells.AutoSize = true;
+            rdbFillAllCells.Checked = true;
+            rdbFillAllCells.Location = new System.Drawing.Point(172, 23);
+            rdbFillAllCells.Name = "rdbFillAllCells";
+            rdbFillAllCells.Size = new System.Drawing.Size(101, 17);
+            rdbFillAllCells.TabIndex = 2;
+            rdbFillAllCells.TabStop = true;
+            rdbFillAllCells.Text = "All Missing Cells";
+            rdbFillAllCells.UseVisualStyleBackColor = true;
+            // 
+            // rdbFillSelectedCells
+            // 
+            rdbFillSelectedCells.AutoSize = true;
+            rdbFillSelectedCells.Location = new System.Drawing.Point(18, 23);
+            rdbFillSelectedCells.Name = "rdbFillSelectedCells";
+            rdbFillSelectedCells.Size = new System.Drawing.Size(116, 17);
+            rdbFillSelectedCells.TabIndex = 1;
+            rdbFillSelectedCells.Text = "Selected Cells Only";
+            rdbFillSelectedCells.UseVisualStyleBackColor = true;
+            rdbFillSelectedCells.CheckedChanged += FillOption_CheckedChanged;
+            // 
+            // lblSummary
+            // 
+            lblSummary.Location = new System.Drawing.Point(10, 127);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new System.Drawing.Size(291, 30);
+            lblSummary.TabIndex = 3;
             // 
             // frmFillBlanks
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(313, 107);
+            ClientSize = new System.Drawing.Size(313, 196);
+            Controls.Add(lblSummary);
+            Controls.Add(grpFillCells);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Controls.Add(groupBox2);
@@ -276,6 +414,8 @@
             Text = "Fill Missing Values";
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            grpFillCells.ResumeLayout(false);
+            grpFillCells.PerformLayout();
             ResumeLayout(false);
         }
 
